Clicking a happy balloon in the balloon-popping round gives no response at all. Children tapping the wrong balloon cannot tell whether the click was registered, and the round has no count of wrong clicks. A wrong click should visibly and audibly register: the balloon shakes and an optional sound plays. A designer should be able to add a short pause after a mistake so frantic clicking stops paying off, and to switch the whole behaviour off. The number of wrong clicks should be readable from outside. Correct clicks and the win condition stay as they are.

At the moment BallClickEvent only acts on a MouseDown while canClick is true. Inside that branch it reads the face from the ObjectSequence on the balloon's second child, and everything happens under `if (faceSequence.CurrentChildIndex == 1)`. A sad balloon is removed from balons and destroyed, and maxSadBalons is decremented. That leads to either the win via die(1) or the punch effect plus goodFXClip. There is no else, so a click on a balloon whose face index is 0 falls through silently. The header comment states this outright: "clicking any other balloon does nothing".

The game is about telling sad faces from happy ones, so a silent wrong answer is a gap in the game's own job. The player gets confirmation only for being right. Nothing stops rapid clicking across the screen, because a miss costs nothing and looks like nothing.

I want three things. First, a wrong click produces feedback: a shake on the clicked balloon and an optional bad sound. Second, an optional short lock after a wrong click, during which no balloon reacts. Third, a wrong-click count that callers can read. A master switch turns the feedback off, for scenes that prefer the old silence.

The sound follows the existing pattern. goodFX is an AudioClip registered in Start through sManager.addSound(goodFX, "SFX"), and the returned SoundClip is played later. I add a badFX AudioClip and a private badFXClip, registered the same way and on the same "SFX" channel. Unlike goodFX, badFX is optional. Existing scenes have nothing assigned to it, so I only call addSound when badFX is not null, and I only play badFXClip when it exists. A scene without a clip still gets the shake and the count.

For the shake I use DOTween, which the file already imports and uses for the spawn DOScale on each child. I use DOShakePosition on the balloon's root transform. The spawn tweens target the children, so calling DOKill on the root does not touch the grow-in animation. Repeated wrong clicks on the same balloon matter here. Stacking shake tweens could leave the balloon offset from where it sat. That matters because hasOverlap measures against p.position for every listed balloon. So before each new shake I call DOKill(true), which completes any running shake first. A completed shake should land the balloon back on its starting spot. I still need to confirm that in play, because it depends on DOTween's shake ending at its origin. Duration and strength are public fields, defaulting to 0.3 seconds and 0.2 units. Setting either to zero skips the shake.

The lock could reuse canClick, but that flag already means "the round is over": the win branch sets it to false before die(1). If a cooldown coroutine set canClick back to true, it could reopen clicks after the game has ended. So the lock gets its own private flag, wrongClickLocked, and the click condition becomes MouseDown && canClick && !wrongClickLocked. The coroutine that sets and clears the flag only starts when wrongClickCooldown is above zero. The default is 0, so existing scenes get feedback but no lock unless a designer opts in. While locked, every click is ignored, so a second lock coroutine cannot start during the first one. That keeps the timing simple with no need to track or stop a running routine.

For the count I keep a private int and expose it through a read-only WrongClicks property. The round counts its own mistakes, and outside code should not be able to rewrite the tally. The count rises only when feedback is enabled. With wrongClickFeedback false, OnWrongClick returns at once and the round behaves exactly as today.

One more situation is the win. If the last sad balloon is popped while a happy one is still shaking, the end screen would show a jittering balloon. In the win branch, right after canClick = false, I call a small helper. It completes any tween on every balloon still in balons, so they settle on their spots. The balons list is still valid at that point because only the clicked balloon was removed. The lock flag needs no reset there, since canClick being false already blocks everything.

I looked at a few alternatives and rejected them. One is to spend a sad balloon or raise maxSadBalons as a penalty. That would change the win arithmetic, which the task says must stay. Another is to end the round on too many mistakes. That needs a die value for failure, and I only know the meaning of die(1). A third is to destroy or swap the happy balloon. That would feed into doSpawn, which refills the scene whenever balons.Count drops below maxBalonsOnScene, so a wrong click would cause a respawn. Shaking in place touches none of the spawn or end logic.

Face indices never change after spawn, because setCurrentChildIndex is only called in doSpawn. So a balloon that shakes is never one that gets destroyed, and no tween is left running on a destroyed object.

Example one is a scene with default values. Today, a MouseDown on a balloon with CurrentChildIndex 0 changes nothing. balons.Count, maxSadBalons and maxBalonsOnScene stay put, and there is no sound or motion. With the new lines, the same click finds wrongClickFeedback true. WrongClicks goes from 0 to 1 and the balloon shakes for 0.3 seconds with strength 0.2. There is no sound because badFX is unassigned, and there is no lock because wrongClickCooldown is 0. A sad balloon clicked right after still pops as before.

Example two sets wrongClickCooldown to 1 and assigns badFX. A wrong click plays the bad clip, shakes the balloon and sets wrongClickLocked. A click on a sad balloon half a second later fails the condition and is ignored, so maxSadBalons does not drop. After the second elapses, the same click pops it normally. Spawning continues during the lock, because doSpawn does not look at either click flag.

The header comment currently says that other balloons do nothing. That is no longer true, so I rewrite that sentence to describe the new feedback. The new fields carry summaries in the same style as faceRnd's.

A test should pin down four things. A MouseDown on a happy balloon leaves balons.Count and maxSadBalons unchanged and raises WrongClicks by one. With wrongClickFeedback off, WrongClicks stays at zero. With a positive cooldown, a sad click made during the lock does not pop the balloon, and the same click made after the lock does. The existing win path still calls die(1) when the last sad balloon goes.

@@ -2,9 +2,10 @@
  * Runs a balloon-popping round. A coroutine spawns balloon prefabs at random, non-overlapping
  * spots inside the topLeft/bottomRight rectangle until maxBalonsOnScene are alive. Each balloon's
  * second child holds an ObjectSequence whose index 1 marks a sad face. Clicking a sad balloon
- * removes it from balons, destroys it and spends one from maxSadBalons, while clicking any other
- * balloon does nothing. The balons list is the state that spawning, overlap checks and end checks
- * all read.
+ * removes it from balons, destroys it and spends one from maxSadBalons. Clicking a happy balloon
+ * leaves it in place; unless wrongClickFeedback is off it counts a wrong click, plays badFX if one
+ * is set, shakes the balloon and, with a positive wrongClickCooldown, ignores all clicks for that
+ * many seconds. The balons list is the state that spawning, overlap checks and end checks all read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
     public int maxBalonsOnScene;
     public int maxSadBalons;
 
+    /// <summary>
+    /// When false, clicking a happy balloon is ignored and nothing is counted.
+    /// </summary>
+    [Header("Wrong click feedback")]
+    public bool wrongClickFeedback = true;
+    /// <summary>
+    /// Optional sound for a wrong click. Left empty, a wrong click is silent.
+    /// </summary>
+    public AudioClip badFX;
+    private SoundClip badFXClip;
+    /// <summary>
+    /// Length and strength of the shake played on a clicked happy balloon. 0 in either skips it.
+    /// </summary>
+    public float wrongShakeDuration = 0.3f;
+    public float wrongShakeStrength = 0.2f;
+    /// <summary>
+    /// Seconds during which no balloon reacts after a wrong click. 0 or less disables the lock.
+    /// </summary>
+    public float wrongClickCooldown = 0f;
+
+    private int wrongClicks;
+    private bool wrongClickLocked;
+
+    /// <summary>
+    /// Number of happy balloons clicked so far in this round.
+    /// </summary>
+    public int WrongClicks
+    {
+        get { return wrongClicks; }
+    }
+
     public List<Transform> balons = new List<Transform>();
 
     public bool canClick = true;
@@ -47,6 +79,10 @@
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
+        if (badFX != null)
+        {
+            badFXClip = sManager.addSound(badFX, "SFX");
+        }
 
         StartCoroutine(doSpawn());
     }
@@ -114,7 +150,8 @@
 
     void BallClickEvent(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MouseDown && canClick)
+        // canClick closes the round for good; wrongClickLocked only pauses it after a mistake.
+        if (type == MouseEventType.MouseDown && canClick && !wrongClickLocked)
         {
             ObjectSequence faceSequence = target.transform.GetChild(1).GetComponent<ObjectSequence>();
 
@@ -135,6 +172,7 @@
                     if (!this.gameIsDead)
                     {
                         canClick = false;
+                        StopWrongClickFeedback();
                         Debug.Log("END GAME GOOD!");
                         die(1);
                     }               
@@ -151,6 +189,43 @@
 
                 }
             }
+            else
+            {
+                OnWrongClick(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feedback for a click on a happy balloon: counts the mistake, plays badFX if one is set,
+    /// shakes the balloon and, when wrongClickCooldown is above 0, briefly ignores all clicks.
+    /// The balloon stays and maxSadBalons is not touched.
+    /// </summary>
+    void OnWrongClick(GameObject target)
+    {
+        if (!wrongClickFeedback)
+        {
+            return;
+        }
+
+        wrongClicks += 1;
+
+        if (badFXClip != null)
+        {
+            badFXClip.Play();
+        }
+
+        if (wrongShakeDuration > 0 && wrongShakeStrength > 0)
+        {
+            // Completing a running shake first puts the balloon back on its spot, so repeated
+            // clicks do not let it drift away from where overlap checks expect it.
+            target.transform.DOKill(true);
+            target.transform.DOShakePosition(wrongShakeDuration, wrongShakeStrength);
+        }
+
+        if (wrongClickCooldown > 0)
+        {
+            StartCoroutine(doWrongClickLock());
         }
     }
 
@@ -177,6 +252,29 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// Blocks every click for wrongClickCooldown seconds. Clicks are ignored while it runs, so a
+    /// second lock cannot start on top of it.
+    /// </summary>
+    IEnumerator doWrongClickLock()
+    {
+        wrongClickLocked = true;
+        yield return new WaitForSeconds(wrongClickCooldown);
+        wrongClickLocked = false;
+    }
+
+    /// <summary>
+    /// Called when the round is won: settles every balloon still shaking on its spot so the end
+    /// screen is still.
+    /// </summary>
+    void StopWrongClickFeedback()
+    {
+        for (int i = 0; i < balons.Count; i++)
+        {
+            balons[i].DOKill(true);
+        }
     }
 
     /// <summary>
